A device instance can only be compared as a whole: type and serial together, or not at all. Code that wants to know whether two instances are the same kind of device, or carry the same serial, must take them apart itself, and there is nothing to hand to a dictionary, a set or a grouping query for that. Let callers choose which part counts, type, serial or both, for a direct comparison and for the framework's collections. Choosing no part at all should be refused, not answered. Ordinary equality and the written form must stay as they are.

The class pairs a type with a serial, and the only comparison it offers treats the pair as one unit. Equals takes an object whose runtime type is exactly DeviceInstance, compares type, then compares serial, and returns true only when both agree. The two operators rest on the same idea of equality. There is no way to say that only one half of the pair matters for the question being asked.

That is a real gap, because the two halves answer different questions. The type says what kind of device it is, and the serial tells one unit from another. Grouping instances by kind, or spotting one serial that turns up under two types, are natural things to ask of this data. Today the asker compares the fields by hand, and for a Dictionary, a HashSet or a Distinct call has to write a comparer class as well.

Take two instances, one with type 30 and serial 1001, the other with type 30 and serial 1002. Under the present lines the type check passes, the serial check fails, and Equals gives false. Under the new lines Equals still gives false, while Matches with DeviceInstanceParts.Type gives true and Matches with DeviceInstanceParts.Serial gives false. With type 30 and type 31 sharing serial 1001, the last two answers swap and Equals remains false.

I want the choice to be explicit, so I add a small flags enum with Type, Serial and All. A pair of booleans would read badly at the call site, and two separate methods would leave the comparer needing its own way to choose. An alternative is to treat a default-valued field as a wildcard, but I reject that: a default may be a legitimate type or serial, and then a real instance would silently match everything.

Equals then hands its field comparison to Matches with All. That keeps one place that knows how the fields are compared, and it holds the existing order: type first, then serial only if the type agreed. The exact runtime type test in front of it is untouched, so any other object still goes to the base comparison. Holders such as CapabilityV2 and DeviceHandlerInfo call Equals on their instances, and they must get the same answers as before.

The new method is a little wider than Equals in one respect. It takes any DeviceInstance, so an object of a derived class is compared on the chosen parts and not passed to the base class. I think that is right for a question about type or serial alone, since a derived instance still has both. It does mean that Matches with All and Equals can differ for a derived argument, so the comment on the method says so.

Selecting nothing needs a decision. A loop over zero chosen parts would naturally answer true, and every instance would match every other one. A caller who passes an uninitialised enum value would get that without any hint of trouble. I throw ArgumentOutOfRangeException for zero, and for any bit outside All, because an unknown bit would otherwise be ignored. With only 1 and 2 defined, the accepted values are 1, 2 and 3, while 0 and 4 are refused.

The check sits in a private helper because both entry points need it. ComparerFor runs it before it builds anything, so a bad selection fails where the comparer is requested and not later, inside some collection's lookup. Matches runs it before looking at its argument, so a bad selection is refused even when the other instance is null. With a valid selection, null simply does not match and the result is false.

That null test casts to object first, the way the operators already do. Writing it without the cast would go through the overloaded operator. It would still come out right, but it would be a roundabout path in a method that Equals depends on. A null field inside an instance is another matter: I add no handling for it, so calling Equals on a null type still fails as it does now, though a comparison on serial alone never touches the type.

The comparer is a private nested class behind IEqualityComparer, so callers depend only on the framework interface. Two references to the same object, or two nulls, are equal, and one null is unequal to any instance. Its hash code is a constant 0. A type-only comparer must give the same hash to instances whose serials differ, so it cannot borrow the instance's own hash, which a derived class could base on both fields. I also do not want to assume how TU8 and TU32 hash. The cost is that lookups become linear, which is probably acceptable for the handful of devices such sets hold, though that still has to be checked before anyone uses it on large ones.

I make ComparerFor a static method and not a set of static properties or fields. The class carries the Data attribute, and something probably inspects its members because of it; whether static members would be picked up has to be checked, and a method avoids the question. Nothing in ToBinaryStream changes, so type is still written before serial, and whatever reads the data back sees the same bytes. The only new import is System.Collections.Generic.

Tests should pin down the two examples above for all three selections, and check that Equals agrees with Matches under All for plain instances. They should cover a null argument, the refusal of 0 and 4 from both Matches and ComparerFor, and the comparer's handling of two nulls and one null. One collection test is worth having: a HashSet built with the type-only comparer and given serials 1001 and 1002 under type 30 should hold a single entry, while one built with All should hold two.

@@ -1,15 +1,28 @@
 /*
  * Holds a TU8 type and a TU32 serial as one data value. Two instances are equal when both fields
  * are equal, and the == and != operators handle nulls and shared references before deferring to
- * Equals. ToBinaryStream writes type and then serial to a writer.
+ * Equals. Matches and ComparerFor compare by type, by serial or by both, as the caller chooses.
+ * ToBinaryStream writes type and then serial to a writer.
  */
 using System;
+using System.Collections.Generic;
 
 using Brimeto.Types;
 using Brimeto.Types.Data;
 
 namespace Brimeto.Core.CommonTypes
 {
+    /// <summary>
+    /// The parts of a DeviceInstance that a comparison takes into account.
+    /// </summary>
+    [Flags]
+    enum DeviceInstanceParts
+    {
+        Type = 1,
+        Serial = 2,
+        All = Type | Serial
+    }
+
     [Data]
     class DeviceInstance : Devices.DeviceValueType
     {
@@ -57,6 +70,16 @@
             this.serial = serial;
         }
 
+        /// <summary>
+        /// Gives a comparer that looks only at the chosen parts, for dictionaries, sets and
+        /// grouping. Throws ArgumentOutOfRangeException when no part, or an unknown one, is chosen.
+        /// </summary>
+        public static IEqualityComparer<DeviceInstance> ComparerFor(DeviceInstanceParts parts)
+        {
+            CheckParts(parts);
+            return new PartComparer(parts);
+        }
+
         public override int GetHashCode()
         {
             // Every instance hashes to 0, so any two instances that Equals treats as equal always
@@ -72,10 +95,7 @@
             if (obj.GetType() != typeof(DeviceInstance))
                 return base.Equals(obj);
 
-            DeviceInstance o = (DeviceInstance)obj;
-            if (!this.type.Equals(o.type)) return false;
-            if (!this.serial.Equals(o.serial)) return false;
-            return true;
+            return Matches((DeviceInstance)obj, DeviceInstanceParts.All);
         }
 
         public static bool operator ==(DeviceInstance a, DeviceInstance b)
@@ -102,6 +122,27 @@
             return (!(a == b));
         }
 
+        /// <summary>
+        /// Compares only the chosen parts. Unlike Equals, this also compares the fields of an
+        /// instance of a derived class. A null instance never matches.
+        /// </summary>
+        public bool Matches(DeviceInstance other, DeviceInstanceParts parts)
+        {
+            CheckParts(parts);
+            if ((object)other == null) return false;
+
+            if ((parts & DeviceInstanceParts.Type) != 0 && !this.type.Equals(other.type)) return false;
+            if ((parts & DeviceInstanceParts.Serial) != 0 && !this.serial.Equals(other.serial)) return false;
+            return true;
+        }
+
+        private static void CheckParts(DeviceInstanceParts parts)
+        {
+            // With no part chosen every instance would match every other, so that is refused.
+            if (parts == 0 || (parts & ~DeviceInstanceParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts", "Choose the type, the serial or both.");
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
@@ -118,5 +159,29 @@
                 throw;
             }
         }
+
+        private class PartComparer : IEqualityComparer<DeviceInstance>
+        {
+            private readonly DeviceInstanceParts parts;
+
+            public PartComparer(DeviceInstanceParts parts)
+            {
+                this.parts = parts;
+            }
+
+            public bool Equals(DeviceInstance x, DeviceInstance y)
+            {
+                if (System.Object.ReferenceEquals(x, y)) return true;
+                if ((object)x == null) return false;
+                return x.Matches(y, parts);
+            }
+
+            public int GetHashCode(DeviceInstance obj)
+            {
+                // Instances that differ only in a part left out of the comparison must share a
+                // hash code, so the instance's own hash code is not used here.
+                return 0;
+            }
+        }
     }
 }
